When a child may not be removed, the communication channel container answers only false. Whether the channel said no or failed with an exception, and with what message, is found only in the channel log. Code that asks should be able to get that same explanation together with the answer, and no explanation when removal is allowed. Existing callers must keep their present behaviour.

ValidateRemoveChild has two quite different ways to end in a refusal. If the channel throws, the inner handler builds a text from Topology031, the separator and ex.Message, logs it and returns false. If the channel answers no, a second text is built from Topology031, the separator and Topology025, and that is logged as well. Both texts live in a local called reason that goes out of scope right after the log call, so the method knows exactly why the removal is off and then keeps it from whoever asked.

The smallest useful step is to let that text travel with the result. I add an overload of ValidateRemoveChild with an out parameter named reason, move the existing body into it, and let the one-argument method call it and drop the text. Keeping the last reason in a property on the container would also work, but it would go stale between calls and could be mixed up when two validations overlap. Throwing on refusal would break callers who rely on a plain false. With an out parameter the reason belongs to one call only.

Take a channel that throws with the message "Device busy". Today the caller gets false, and the text ending in "Device busy" reaches only the log. With the overload the caller still gets false, and reason holds the same string that is logged. For a channel that simply answers no, today's result is again a bare false; with the overload, reason ends with the Topology025 text. If the channel agrees, reason is null.

The out parameter is set to null before anything else, so the allowed case needs no further care, and neither refusal path can leave it null because string.Concat never returns null. An exception with an empty message still gives a text, one that ends in the separator. Since the parameter is also called reason, the two locals of that name have to become assignments, which also guarantees that the logged and the returned text cannot drift apart. The comment on the plain refusal speaks only of the log, so I widen it to include the caller. The outer handler keeps its place around the same work, so a failure there still surfaces as an exception and not as a reason.

A test should use a fake channel for three cases: agreement gives true and a null reason, a plain no gives false and the Topology025 text, and a throwing channel gives false and a reason ending in the exception's message. In both refusals the reason should equal the logged message, and the one-argument method should return the same answer and log the same text. The overload sits on the class only; code that holds the container through its interface would probably need the member declared there too, which I leave as a separate step.

@@ -114,6 +114,24 @@
         /// <returns></returns>
         public bool ValidateRemoveChild(Guid syntopNodeId)
         {
+            string reason;
+            return ValidateRemoveChild(syntopNodeId, out reason);
+        }
+
+        /// <summary>
+        /// Validates the RemoveChild of a DTM and hands out why the child cannot be removed.
+        /// </summary>
+        /// <param name="syntopNodeId">The node id</param>
+        /// <param name="reason">
+        /// The logged text that explains the refusal or the failure of the channel;
+        /// <c>null</c> if the child can be removed.
+        /// </param>
+        /// <returns><c>true</c> if the child can be removed; otherwise <c>false</c>.</returns>
+        public bool ValidateRemoveChild(Guid syntopNodeId, out string reason)
+        {
+            // Stays null unless the channel refuses or fails below.
+            reason = null;
+
             // The outer handler only sees failures from logging or from reading SubTopology; a
             // failing Begin or End call is caught by the inner handler.
             try
@@ -134,16 +152,16 @@
                 {
                     // A channel exception counts as a refusal: the message is logged and false is
                     // returned instead of rethrowing.
-                    var reason = string.Concat(TopologyResources.Topology031, TopologyResources.TopologySeperator, ex.Message);
+                    reason = string.Concat(TopologyResources.Topology031, TopologyResources.TopologySeperator, ex.Message);
                     LogChannelEvent(LogEventTypeEnum.Method, reason);
                     return false;
                 }
 
-                // A plain refusal is logged with its own reason, so the log shows whether the
-                // channel said no or failed.
+                // A plain refusal has its own reason, so both the log and the caller can tell
+                // whether the channel said no or failed.
                 if(!valid)
                 {
-                    var reason = string.Concat(TopologyResources.Topology031, TopologyResources.TopologySeperator, TopologyResources.Topology025);
+                    reason = string.Concat(TopologyResources.Topology031, TopologyResources.TopologySeperator, TopologyResources.Topology025);
                     LogChannelEvent(LogEventTypeEnum.Method, reason);
                 }
 
